The waiting-time report search reads the selected cameras and FM unit through the page's Dispatcher, but reads the calendar's date and month directly, and sets the report panel's kind, date and month directly as well. The search process probably runs off the UI thread, since the tree and panel calls already go through the Dispatcher. Those direct reads and writes then touch WPF controls from the wrong thread. The search should read every condition on the UI thread and show the result there. The request, the RES_NG handling and the wrapped exceptions must stay as they are.

ExecProcess is the worker half of the search. The click handler gives the page to a SearchDialogManager, and that manager probably runs ExecProcess on a background thread. The method's own shape suggests this. It takes `this.Dispatcher` and routes the two camera tree calls and the final `DispPanel` call through `Dispatcher.Invoke`, each followed by `BetweenThreadVariable.CheckException()`. Nobody would go to that trouble for code that already runs on the UI thread.

The handling is not consistent, though. Between the tree reads and the panel call, the method calls `this.uCAgeSexCalControl.GetDate()` and `GetMonth()` directly from the same thread. Just before the `DispPanel` invoke it also assigns `ReportKind`, `SelectDate` and `SelectMonth` on `uCStatisticalReportPanel` directly. The calendar is a user control and almost certainly reads its value from WPF elements, which throws InvalidOperationException off the owning thread. Whether the three panel properties are dependency properties still has to be checked. Even if they are plain fields, writing them from one thread and reading them inside `DispPanel` on another is fragile. The unused `StringDelegate` declaration looks like it was meant for the date read, and that read never got routed.

A second weakness is the order in which the search conditions are gathered. The conditions come from two separate controls at four separate times: two invokes for the tree, then two direct calendar reads. The user can still interact with the page while the dialog is up, as far as the code shows. The camera list and the FM unit may then describe a different selection from the date and month that go into the same request. One snapshot taken in one UI-thread call removes that gap.

So I want the method split into three stages. The first reads every input on the UI thread. The second builds the JSON request and posts it on the search thread. The third fills and draws the panel on the UI thread. Only the middle stage does slow work, and it touches no control.

For the first stage I introduce a small private nested class, `SearchCondition`. It holds the camera list, the target FM unit, the full selected date string, the ten-character date and the month string. A private method `ReadSearchCondition` fills it from `uCCameraTreeView1` and `uCAgeSexCalControl`. ExecProcess calls that method through one `Dispatcher.Invoke` with a new `SearchConditionDelegate`, then calls `CheckException` as before. The `Substring(0, 10)` moves into that method with its comment. The comment's note about the catch needs to say that the exception now reaches ExecProcess through the Invoke. `Dispatcher.Invoke` probably rethrows a delegate's exception on the calling thread, and the existing catch still wraps it in FaceMatchingException.

For the third stage, a private `ShowResult(object data, SearchCondition condition)` sets `ReportKind` to `ChartParameter.MODE_WAITINGTIME`, sets `SelectDate` and `SelectMonth` from the condition, and then calls `DispPanel(data, condition.CameraList, Sdk)`. ExecProcess invokes it through a new `ResultDispDelegate` with an argument array of the response object and the condition. The properties are still assigned before `DispPanel` runs, on the same thread, so the panel draws with this search's conditions as the old comment promised.

I considered one alternative the code itself suggests. I could wrap each calendar read and each panel assignment in its own Invoke using `StringDelegate` and friends. That would mean five or six more invoke-and-check pairs and a delegate type per signature, such as an int-returning one for `GetMonth`. The snapshot problem would also stay. Grouping the UI work into two page methods is shorter and easier to read, and it leaves exactly two crossings between the threads.

I also considered putting the display work into `ResultDisp`, since that method is part of ISearchProcess and is empty here. I do not know when SearchDialogManager calls it, or on which thread. It may also be called after `CompleteProcess` or not at all on an error path. Giving it a new meaning could change behaviour I cannot confirm, so it stays empty and the display goes through the new private method.

The old delegate types `ArrayListDelegate`, `ObjectDelegate` and `VoidDelegate` have no use after this, and neither has the never-used `StringDelegate`. They are private and exist only to drive these invokes. I replace the whole block with the two new delegate types and rewrite its summary so it names the page methods they match. The comment above the argument array also changes. It now names `ResultDispDelegate` and the order response data, then condition. A wrong order would fail at invoke time with a parameter mismatch.

Everything callers see stays the same. `Initialize`, `Dispose`, `ExecProcess`, `ResultDisp` and `CompleteProcess` keep their signatures. The workspace page still constructs the view and calls `Initialize(this.Workspace)`, which I do not touch. ExecProcess still returns the parsed response on success and `FaceMatchingConst.RES_NG` when `header.XStatus[0]` says so. The panel is still not drawn in the RES_NG case, because the display invoke comes after that early return. The JSON request gets the same date, month and guid list. The URL still uses `ParameterInfo.KEY2_GET_TIME_STATISTICS` with the unit's `IPAddr` and `Port`. Every failure is still wrapped in FaceMatchingException by the existing catch.

The edge cases behave as before, only with a changed order. If the tree returns a null camera list, the `foreach` over `condition.CameraList` throws NullReferenceException as before, and the comment there now blames the tree instead of a failed cast. A null FM unit still throws at the URL line. A date string shorter than ten characters still throws ArgumentOutOfRangeException. The difference is that all three inputs are now read before the camera loop runs. A bad date is therefore reported ahead of a null camera list when both happen, where before the camera error came first. Either way the result is a FaceMatchingException, so the click handler's `ExceptionAfterProc.AfterProc` path is unchanged.

Take an example. Suppose `GetDate()` returns "2015/06/01 00:00:00" and `GetMonth()` returns 6, with two cameras selected under one unit. Today `date` becomes "2015/06/01" and `month` becomes "6", but both are read on the search thread. That read probably throws before any request is sent, and the user sees the generic exception handling instead of a report. With the new lines, `condition.Date` is "2015/06/01" and `condition.Month` is "6", both read on the UI thread. The request carries those values and the two guids. The panel gets `SelectDate` "2015/06/01 00:00:00" and `SelectMonth` "6". If the unit answers with RES_NG in `XStatus[0]`, the method returns that string as before and the click handler shows the STR_01_056 and STR_01_057 dialog.

A test should pin down these points. ExecProcess, run from a non-UI thread against a page whose calendar and tree are backed by real WPF elements, must complete without a cross-thread exception. The condition snapshot must hold the values the controls showed at the moment of the single invoke. The panel must receive the kind, full date and month before `DispPanel` draws. A RES_NG header must return the string and leave the panel untouched. A short date string must still surface as FaceMatchingException.

@@ -27,13 +27,11 @@
     public partial class WaitingTimeReportPageView : UserControl, ISearchProcess
     {
         /// <summary>
-        /// These delegate types match the signatures of the control methods that ExecProcess runs
-        /// through Dispatcher.Invoke.
-        /// </summary>
-        private delegate ArrayList ArrayListDelegate();
-        private delegate object ObjectDelegate();
-        private delegate string StringDelegate();
-        private delegate void VoidDelegate(object data, ArrayList cameraList, IEngine sdk);
+        /// These delegate types match the signatures of the page methods that ExecProcess runs
+        /// through Dispatcher.Invoke: one reads the search condition, the other shows the result.
+        /// </summary>
+        private delegate SearchCondition SearchConditionDelegate();
+        private delegate void ResultDispDelegate(object data, SearchCondition condition);
 
         /// <summary>
         /// フォームを初期化します。
@@ -52,6 +50,20 @@
         /// Genetecサーバーに接続中のワークスペース
         /// </summary>
         private Genetec.Sdk.Workspace.Workspace Workspace { get; set; }
+
+        /// <summary>
+        /// 検索条件クラスです。
+        /// All values are read together on the UI thread, so one search uses one consistent
+        /// selection of cameras, FM unit, date and month.
+        /// </summary>
+        private class SearchCondition
+        {
+            public ArrayList CameraList { get; set; }
+            public FMUnit TargetFMUnit { get; set; }
+            public string SelectDate { get; set; }
+            public string Date { get; set; }
+            public string Month { get; set; }
+        }
 
         /// <summary>
         /// フォームの初期化処理を行います。
@@ -100,36 +112,27 @@
 
                 Dispatcher _thisDispatcher = this.Dispatcher;
 
-                //選択カメラリスト取得
-                ArrayList cmrArray = _thisDispatcher.Invoke(new ArrayListDelegate(this.uCCameraTreeView1.GetSelectedCameraData)) as ArrayList;
-                BetweenThreadVariable.CheckException();
-
-                //最後に選択されたカメラからFMUnit情報取得
-                FMUnit tgtFMUnit = _thisDispatcher.Invoke(new ObjectDelegate(this.uCCameraTreeView1.GetSelectedFMUnit)) as FMUnit;
+                // The cameras, FM unit, date and month are all read in this one call on the UI
+                // thread, so the search thread never touches a control of the page.
+                SearchCondition condition = _thisDispatcher.Invoke(new SearchConditionDelegate(this.ReadSearchCondition)) as SearchCondition;
                 BetweenThreadVariable.CheckException();
 
                 //対象カメラリスト作成
                 ArrayList tgtCmrArr = new ArrayList();
                 // Each selected entry is cast to TreeInfo, and only its guid goes into the
-                // request; a null list from the failed cast throws here.
-                foreach (TreeInfo info in cmrArray)
+                // request; a null list from the tree throws here.
+                foreach (TreeInfo info in condition.CameraList)
                 {
                     tgtCmrArr.Add(info.guid);
                 }
-
-                string selectDate = this.uCAgeSexCalControl.GetDate();
-                // Keeps only the first ten characters of the selected date; a shorter string
-                // throws ArgumentOutOfRangeException, which the catch below wraps.
-                string date = selectDate.Substring(0, 10);
-                int selectMonth = this.uCAgeSexCalControl.GetMonth();
-                string month = Convert.ToString(selectMonth);
 
                 //Json作成(待ち時間集計用)
                 JsonUtil jut = new JsonUtil();
-                String jsonstr = jut.CreateJsonForWaitTime(date, month, tgtCmrArr);
+                String jsonstr = jut.CreateJsonForWaitTime(condition.Date, condition.Month, tgtCmrArr);
 
                 // The request goes to the address and port of the FM unit taken from the last
                 // selected camera, so a null unit throws here.
+                FMUnit tgtFMUnit = condition.TargetFMUnit;
                 String url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_TIME_STATISTICS, tgtFMUnit.IPAddr, tgtFMUnit.Port);
 
                 // PostJson receives this header, and its XStatus is read once the post returns.
@@ -142,17 +145,12 @@
                     return FaceMatchingConst.RES_NG;
                 }
 
-                // The order of the arguments must match VoidDelegate: response data, camera list,
-                // then Sdk.
-                object[] args = new object[] { returnObj, cmrArray, Sdk };
-
-                // The report kind, date and month are set before DispPanel is invoked, so the
-                // panel draws with this search's conditions.
-                this.uCStatisticalReportPanel.ReportKind = ChartParameter.MODE_WAITINGTIME;
-                this.uCStatisticalReportPanel.SelectDate = selectDate;
-                this.uCStatisticalReportPanel.SelectMonth = month;
-                //プログレスバーに渡す情報に必要な情報をセットする
-                _thisDispatcher.Invoke(new VoidDelegate(this.uCStatisticalReportPanel.DispPanel), args);
+                // The order of the arguments must match ResultDispDelegate: response data, then
+                // the condition read for this search.
+                object[] args = new object[] { returnObj, condition };
+
+                // The panel is filled and drawn on the UI thread with this search's conditions.
+                _thisDispatcher.Invoke(new ResultDispDelegate(this.ShowResult), args);
                 BetweenThreadVariable.CheckException();
 
             }
@@ -165,6 +163,41 @@
             // check does not match it.
             return returnObj;
 
+        }
+
+        /// <summary>
+        /// 画面の検索条件を取得します。UIスレッドで実行してください。
+        /// </summary>
+        /// <returns>検索条件</returns>
+        private SearchCondition ReadSearchCondition()
+        {
+            SearchCondition condition = new SearchCondition();
+            //選択カメラリスト取得
+            condition.CameraList = this.uCCameraTreeView1.GetSelectedCameraData();
+            //最後に選択されたカメラからFMUnit情報取得
+            condition.TargetFMUnit = this.uCCameraTreeView1.GetSelectedFMUnit() as FMUnit;
+            condition.SelectDate = this.uCAgeSexCalControl.GetDate();
+            // Keeps only the first ten characters of the selected date; a shorter string
+            // throws ArgumentOutOfRangeException, which reaches ExecProcess through the Invoke.
+            condition.Date = condition.SelectDate.Substring(0, 10);
+            condition.Month = Convert.ToString(this.uCAgeSexCalControl.GetMonth());
+            return condition;
+        }
+
+        /// <summary>
+        /// 検索結果を統計レポートパネルに表示します。UIスレッドで実行してください。
+        /// </summary>
+        /// <param name="data">検索結果</param>
+        /// <param name="condition">検索条件</param>
+        private void ShowResult(object data, SearchCondition condition)
+        {
+            // The report kind, date and month are set before DispPanel is called, so the
+            // panel draws with this search's conditions.
+            this.uCStatisticalReportPanel.ReportKind = ChartParameter.MODE_WAITINGTIME;
+            this.uCStatisticalReportPanel.SelectDate = condition.SelectDate;
+            this.uCStatisticalReportPanel.SelectMonth = condition.Month;
+            //プログレスバーに渡す情報に必要な情報をセットする
+            this.uCStatisticalReportPanel.DispPanel(data, condition.CameraList, Sdk);
         }
 
         public void ResultDisp(object data)
